When a product has only its legacy single price, the price resolver guesses whether that number includes VAT from which sell fields are null or zero. A caller who knows the answer has no way to say so. A legacy price of 100 that is really ex-VAT shows a shelf price of 100 instead of 115 at 15%, unless the caller happens to pass a zero ex-VAT sell price.

Let callers of Resolve optionally state whether the legacy price is VAT-inclusive or ex-VAT. Real sell prices must still win, and calls that state nothing must get today's results.

The legacy price is a bare number, and the only thing that decides its VAT meaning is the last expression in ResolveSellIncl. It adds VAT on top when SellExVat is supplied as zero or less, SellInclVat is null and VAT applies. In every other case it takes the number as it stands, which in effect means VAT-inclusive. That is a guess drawn from the shape of the empty fields, and the difference between null and zero carries a meaning that a caller is unlikely to expect.

Three inputs show how fragile this is. With a registered company, a rate of 0.15, a VAT-applicable product and a legacy price of 100, leaving both sell prices null gives 100.00 inclusive and 86.96 ex-VAT. Setting SellExVat to 0 while SellInclVat stays null gives 115.00 and 100.00. Setting both to 0 goes back to 100.00 and 86.96. The product is the same each time, and only the way its absent prices are written differs.

The ambiguity also has a source in this class. SyncLegacyPrice takes the inclusive sell price first, then the ex-VAT one, then the two costs, and returns a plain decimal. The result can therefore hold either kind of figure and keeps no trace of which. The product repository and the data import both use it to fill the price, so single prices of either kind can plausibly exist in stored data.

I want the caller to be able to state the basis. A small enum with three values fits: Inferred, VatInclusive and VatExclusive. A nullable bool could carry the same three states, but a bare true or false at a call site that already passes a registration flag reads badly. Making Inferred the first member also means a default-initialised value keeps the present rule.

The choice goes in as a last, optional parameter on Resolve. The stock list, price list and product search screens already call Resolve, and the existing tests pass three arguments, so all of those keep compiling and land on Inferred. Putting the basis on ProductPriceInput might look tidier, but that type is built positionally in several places and is a concern beyond this calculation. A parameter keeps the feature next to the rule it controls.

I do not want to change the guess itself. Treating null and zero alike would be cleaner, but it would silently move shelf prices for products that rely on one form or the other. So the existing condition moves unchanged into a helper, IsLegacyExVat, as the fallback arm of a switch, and the two stated bases answer directly. ResolveSellIncl then asks only whether VAT applies and whether the legacy figure is ex-VAT. For Inferred this is the same conjunction as before, with its terms in another order.

The ex-VAT side needs a little more thought. ResolveSellEx normally divides the inclusive figure back down, and for prices in whole cents that returns the starting number. For a legacy price with more decimals it can drift. Take 10.0049 stated as ex-VAT: the inclusive figure is 11.505635, which rounds to 11.51, and dividing by 1.15 gives about 10.0087, so 10.01. Rounding the stated price directly gives 10.00, which is also what the method returns when the same number arrives as SellExVat.

For that reason ResolveSellEx returns the rounded legacy price when the basis is stated as VatExclusive. I limit this to the stated case. If the inferred ex-VAT case took the same path, a sub-cent legacy price could produce a different ex-VAT figure from today, and callers who state nothing should see no movement at all. The comment at that spot explains why the shortcut tests the enum value instead of calling the helper.

Real sell prices keep their precedence. In ResolveSellIncl a positive SellInclVat or SellExVat returns before the legacy expression is reached. In ResolveSellEx a positive SellExVat returns first, and the new shortcut also requires that SellInclVat is not positive. Without that condition, a product with an inclusive price of 230 and a legacy price of 100 stated as ex-VAT would come out as 230.00 inclusive and 100.00 ex-VAT, which is not a consistent pair. With it, the ex-VAT figure is still derived from 230 and gives 200.00.

When VAT does not apply, the basis has no effect. ResolveSellIncl rounds the legacy price whichever basis is given, and ResolveSellEx gives that same rounded figure, either through the shortcut or by returning the inclusive value. That suits an unregistered company, for which the two figures are one and the same. An enum value outside the three defined ones falls into the default arm and behaves like Inferred, so it needs no new exception.

The comments have to follow the behaviour. The class summary describes how cost and sell prices are read but says nothing about the legacy price, so it gains an item on that. The remark above the legacy expression currently spells out the null and zero rule, which now belongs with the helper. SyncLegacyPrice keeps its result, but its summary should say that the number does not record its origin and point to the basis a caller can state.

Tests should pin the stated cases at a rate of 0.15 with a legacy price of 100. With null sell prices, VatExclusive gives 115.00 and 100.00, and VatInclusive gives 100.00 and 86.96. With SellExVat at 0 and SellInclVat null, VatInclusive gives 100.00 and 86.96, where the inferred reading gives 115.00 and 100.00. I would add the 10.0049 case, the 230 case, one with VAT switched off, and the three inferred shapes from above so that the default stays fixed. The exact cents rest on VatMath rounding to two places, which its use here strongly suggests but which is still worth checking.

@@ -1,4 +1,23 @@
 namespace RetailERP.Application.Pricing;
+
+/// <summary>
+/// States how the legacy single price of a <see cref="ProductPriceInput"/> relates to VAT. It only matters
+/// when VAT applies and neither sell price is positive.
+/// </summary>
+public enum LegacyPriceBasis
+{
+    /// <summary>
+    /// The basis is not known: the legacy price counts as ex-VAT when the ex-VAT sell price was supplied as
+    /// non-positive and no inclusive sell price was supplied, and as VAT-inclusive otherwise.
+    /// </summary>
+    Inferred = 0,
+
+    /// <summary>The legacy price already contains VAT (shelf price).</summary>
+    VatInclusive = 1,
+
+    /// <summary>The legacy price is ex-VAT, so VAT is added on top of it.</summary>
+    VatExclusive = 2,
+}
 
 /// <summary>
 /// Canonical VAT-aware price calculator shared by Products, POS, and any master-source writes.
@@ -9,6 +28,9 @@
 ///   only when VAT applies.</item>
 ///   <item>Sell is supplied in VAT-inclusive form by default. The ex-VAT value is <c>sellIncl ÷ (1 + rate)</c>
 ///   in the same gates above.</item>
+///   <item>The legacy single price is used only when neither sell price is positive. Callers may state
+///   whether it includes VAT through <see cref="LegacyPriceBasis"/>; otherwise the basis is inferred from
+///   how the sell prices were supplied.</item>
 ///   <item>When neither cost nor sell information is present, the resolved values are <c>0</c> for both
 ///   ex-VAT and incl-VAT — i.e. “unpriced”.</item>
 /// </list>
@@ -24,11 +46,16 @@
     /// <param name="input">Captured ex/incl cost and sell prices plus a legacy single-price (if any).</param>
     /// <param name="companyVatRegistered">Whether the legal entity is VAT-registered.</param>
     /// <param name="companyVatRateDecimal">Order / display VAT rate as a decimal (e.g. <c>0.15m</c>).</param>
+    /// <param name="legacyBasis">
+    /// Whether the legacy single price includes VAT. Leave at <see cref="LegacyPriceBasis.Inferred"/> when
+    /// the caller does not know. Positive sell prices always win over the legacy price.
+    /// </param>
     /// <returns>A populated <see cref="ResolvedProductPrices"/> snapshot.</returns>
     public static ResolvedProductPrices Resolve(
         ProductPriceInput input,
         bool companyVatRegistered,
-        decimal companyVatRateDecimal)
+        decimal companyVatRateDecimal,
+        LegacyPriceBasis legacyBasis = LegacyPriceBasis.Inferred)
     {
         bool applyVat = VatMath.ShouldApplyVat(companyVatRegistered, companyVatRateDecimal, input.ProductVatApplicable);
         decimal rate = applyVat ? companyVatRateDecimal : 0m;
@@ -36,8 +63,8 @@
 
         decimal costEx = ResolveCostEx(input, applyVat, rate, legacy);
         decimal costIncl = ResolveCostIncl(input, applyVat, rate, costEx);
-        decimal sellIncl = ResolveSellIncl(input, applyVat, rate, legacy);
-        decimal sellEx = ResolveSellEx(input, applyVat, rate, legacy, sellIncl);
+        decimal sellIncl = ResolveSellIncl(input, applyVat, rate, legacy, legacyBasis);
+        decimal sellEx = ResolveSellEx(input, applyVat, rate, legacy, legacyBasis, sellIncl);
 
         // Reconcile using the resolved ex ↔ incl rule once at the end so the final pair stays
         // self-consistent even when only one side was supplied.
@@ -66,7 +93,9 @@
 
     /// <summary>
     /// Derive a canonical Product.SellingPrice (legacy) value from the ex / incl pair, preferring the
-    /// VAT-inclusive figure because the retail floor reads as shelf price.
+    /// VAT-inclusive figure because the retail floor reads as shelf price. The result does not record which
+    /// figure it came from; a caller that knows can state it as a <see cref="LegacyPriceBasis"/> when the
+    /// value is passed back through <see cref="Resolve"/>.
     /// </summary>
     public static decimal SyncLegacyPrice(decimal? sellInclVat, decimal? sellExVat, decimal? costInclVat = null, decimal? costExVat = null)
         => sellInclVat ?? sellExVat ?? costInclVat ?? costExVat ?? 0m;
@@ -87,25 +116,50 @@
         return costEx > 0m ? (applyVat ? VatMath.InclFromExcl(costEx, rate) : costEx) : 0m;
     }
 
-    private static decimal ResolveSellIncl(ProductPriceInput input, bool applyVat, decimal rate, decimal legacy)
+    private static decimal ResolveSellIncl(
+        ProductPriceInput input,
+        bool applyVat,
+        decimal rate,
+        decimal legacy,
+        LegacyPriceBasis legacyBasis)
     {
         if (input.SellInclVat is decimal explicitIncl && explicitIncl > 0m)
             return VatMath.Round2(explicitIncl);
         if (input.SellExVat is decimal explicitEx && explicitEx > 0m)
             return applyVat ? VatMath.InclFromExcl(explicitEx, rate) : VatMath.Round2(explicitEx);
-        // Legacy single scalar: treated as ex-VAT (VAT added on top) only when VAT applies, an ex-VAT sell
-        // price was supplied as non-positive and no inclusive sell price was supplied; otherwise used as-is.
+        // Legacy single scalar: VAT is added on top only when VAT applies and the scalar is an ex-VAT
+        // figure (stated or inferred); otherwise used as-is.
         return legacy <= 0m
             ? 0m
-            : (input.SellExVat is <= 0m && input.SellInclVat is null && applyVat
+            : (applyVat && IsLegacyExVat(input, legacyBasis)
                 ? VatMath.InclFromExcl(legacy, rate)
                 : VatMath.Round2(legacy));
     }
 
-    private static decimal ResolveSellEx(ProductPriceInput input, bool applyVat, decimal rate, decimal legacy, decimal sellIncl)
+    private static bool IsLegacyExVat(ProductPriceInput input, LegacyPriceBasis legacyBasis)
+        => legacyBasis switch
+        {
+            LegacyPriceBasis.VatInclusive => false,
+            LegacyPriceBasis.VatExclusive => true,
+            // Not stated: an ex-VAT sell price supplied as non-positive, with no inclusive sell price
+            // supplied, marks the scalar as ex-VAT.
+            _ => input.SellExVat is <= 0m && input.SellInclVat is null,
+        };
+
+    private static decimal ResolveSellEx(
+        ProductPriceInput input,
+        bool applyVat,
+        decimal rate,
+        decimal legacy,
+        LegacyPriceBasis legacyBasis,
+        decimal sellIncl)
     {
         if (input.SellExVat is decimal explicitEx && explicitEx > 0m)
             return VatMath.Round2(explicitEx);
+        // A legacy price stated as ex-VAT is the answer itself; dividing the rounded inclusive figure back
+        // down could drift by a cent. The inferred case keeps deriving from the inclusive figure.
+        if (legacyBasis == LegacyPriceBasis.VatExclusive && legacy > 0m && input.SellInclVat is not > 0m)
+            return VatMath.Round2(legacy);
         if (sellIncl > 0m)
             return applyVat ? VatMath.ExclFromIncl(sellIncl, rate) : sellIncl;
         return legacy <= 0m ? 0m : (applyVat ? VatMath.ExclFromIncl(legacy, rate) : legacy);
